The incoming call window lists every ringing call, however many there are. On a busy line that makes a long stack of entries with nothing to keep it short. Please add an optional limit on how many ringing calls are listed at once, together with a number the window can bind to that says how many more are ringing but not listed. Without a limit everything must behave as it does today. Changing the limit should take effect at once, not at the next call event, and a limit below one should be rejected.

The rebuild takes everything `m_callsService.GetCalls()` returns, keeps the incoming calls whose state is `CallState.Dialing`, and projects each one straight into an `IncomingCallViewModel`. Filter and projection are one chained expression, so the length of `IncomingCalls` is always the number of ringing calls. Nothing in that expression bounds it, and nothing records a total apart from the array itself.

That is fine with one or two callers, but the list grows by one entry for each further caller. The page could cut the list off while drawing it, but the view models would still be built for entries nobody sees, and the page would have to work out the remainder itself. The view model already decides what counts as a ringing call, so the limit and the remainder belong there.

I split the expression in two. The filtered calls go into a local array, `ringingCalls`, and `IncomingCalls` is built from `ringingCalls.Take(MaximumVisibleCalls)`. Materialising the filter matters because I need its length as well as its items. Asking the service a second time just for a count could give an answer that doesn't match the list I have just built, if a call ends in between. With one array, the shown calls and the remainder always come from the same snapshot.

For the limit I use a plain `int` defaulting to `int.MaxValue`, not a nullable. `Take` with that value passes every call through, so there is no separate branch for "no limit". It also avoids a subtle problem: the property may be set on one thread while a rebuild reads it on another. An `int` is read and written in one piece, while a nullable int has no such guarantee. The rebuild reads the limit once, so a single pass never mixes two limits.

Take five ringing calls. The present lines give five entries. With the limit left alone, the new lines also give five, and `HiddenCallsCount` is 5 - 5 = 0. With a limit of 3, the list holds the first three calls in the order the service returns them and `HiddenCallsCount` is 2. If one of the three shown calls then ends, the next rebuild sees four ringing calls, shows three again and counts 1 as hidden, so a waiting call moves up without any special handling.

A limit of zero needs a decision. Visibility follows `IncomingCalls.Any()`, so an empty list would hide the window while phones are still ringing, which is the worst result for this control. Negative values have the same effect, since `Take` returns nothing for them. I reject anything below one with `ArgumentOutOfRangeException` in the setter. With a limit of at least one, the list is empty exactly when no call is ringing, so the `IncomingCalls.Any() != IsVisible` check keeps its meaning and needs no change.

Setting a new limit has to trigger a rebuild, otherwise a window with five entries would keep all five until some call happened to change. The setter therefore calls `OnCallsChanged()`, the same path a change from the calls service takes, so it needs no second rebuild routine. If a rebuild is already running with the old limit, the one queued by the setter should follow it and read the new value. Assigning the value already in force does nothing, so a page that sets the limit repeatedly causes no extra work.

`HiddenCallsCount` gets a private setter that raises `PropertyChanged` only when the number differs. I assign it just before the visibility check, after `IncomingCalls` has been replaced, so when the window is about to appear the count is already correct. `CallsContainerViewModel` subscribes to `PropertyChanged` on this class. As long as nobody sets a limit the count stays at zero and the limit never changes, so that handler receives no property names it doesn't receive today. Once a limit is in use it can see the two new names, and it probably filters by name or simply refreshes, which is worth checking when a limit is first set.

The view model is registered as scoped, so a limit applies to the instance in that scope and is not saved anywhere. I leave it out of the stored settings on purpose: a persisted preference would change the saved format, and the need here is only for the page to choose a sensible length. `IncomingCallPage` still has to set the limit and bind the count before a user sees any difference. The comment at the top of the file describes the rebuild as covering each dialing call, so it has to mention the limit and the count.

Tests should pin down the default first: several dialing calls, no limit, all of them listed and a hidden count of zero. Next come five calls with a limit of 3, expecting the first three in order and a count of 2, and then raising the limit to 5 without any event from the service, expecting all five and a count of zero. Setting 0 should throw and leave the previous limit in place. A last case should check that calls in other states add nothing to the hidden count, since it is taken from the filtered array and not from everything the service returns.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of ringing incoming calls shown in a floating window, rebuilding it whenever
  * the calls service reports a change. The change handler queues an async job. Under a one-slot
- * semaphore, that job turns each dialing incoming call into a fresh item view model, flags every
- * item after the first, and toggles visibility when the list goes between empty and non-empty.
+ * semaphore, that job turns each dialing incoming call, up to an optional limit, into a fresh item
+ * view model, flags every item after the first, counts the ringing calls the limit left out, and
+ * toggles visibility when the list goes between empty and non-empty.
  * After the semaphore is released, the replaced item view models are disposed and change
  * notifications are raised. The window position comes from settings, SavePosition writes it back,
  * and Dispose unsubscribes from the calls service.
@@ -36,6 +37,8 @@
 	private readonly SemaphoreSlim m_semaphore = new(1, 1);
 
 	private bool m_isVisible;
+	private int m_maximumVisibleCalls = int.MaxValue;
+	private int m_hiddenCallsCount;
 	private Point m_windowPosition;
 
 	public IncomingCallListViewModel(
@@ -66,6 +69,42 @@
 
 	public IncomingCallViewModel[] IncomingCalls { get; set; } = [];
 
+	/// <summary>
+	/// The largest number of ringing calls listed at once. Every ringing call is listed unless a
+	/// limit is set, and setting a different limit queues a rebuild of the list.
+	/// </summary>
+	public int MaximumVisibleCalls
+	{
+		get => m_maximumVisibleCalls;
+		set
+		{
+			// A limit below one would empty the list and hide the window while calls still ring.
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+			if (m_maximumVisibleCalls != value)
+			{
+				m_maximumVisibleCalls = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumVisibleCalls)));
+				OnCallsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of ringing calls left out of IncomingCalls because of MaximumVisibleCalls.
+	/// </summary>
+	public int HiddenCallsCount
+	{
+		get => m_hiddenCallsCount;
+		private set
+		{
+			if (m_hiddenCallsCount != value)
+			{
+				m_hiddenCallsCount = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenCallsCount)));
+			}
+		}
+	}
+
 	public bool IsVisible
 	{
 		get => m_isVisible;
@@ -115,10 +154,13 @@
 		var oldCalls = IncomingCalls;
 		try
 		{
-			IncomingCalls = [.. m_callsService.GetCalls().Where(c => c is BusinessLogic.Models.Calls.IncomingCall
+			var ringingCalls = m_callsService.GetCalls().Where(c => c is BusinessLogic.Models.Calls.IncomingCall
 			{
 				State: CallState.Dialing
-			}).Select(c => new IncomingCallViewModel(
+			}).ToArray();
+
+			// The order of the calls service is kept, so the limit leaves out the calls at the end.
+			IncomingCalls = [.. ringingCalls.Take(MaximumVisibleCalls).Select(c => new IncomingCallViewModel(
 				(BusinessLogic.Models.Calls.IncomingCall)c,
 				m_jobs,
 				m_logger,
@@ -137,6 +179,9 @@
 				}
 			}
 
+			// Set before the visibility, so a window that is about to appear has the right count.
+			HiddenCallsCount = ringingCalls.Length - IncomingCalls.Length;
+
 			// Visibility changes only when the list goes between empty and non-empty, so going
 			// from two calls to one leaves it visible.
 			if (IncomingCalls.Any() != IsVisible)
